The card tab lists every card or Pix transaction of an entry, but gives no overview of them. Cancelled transactions sit among the active ones, and the operator has to add up by hand what still counts and what was cancelled. The tab's view model should offer the number and the value of active and of cancelled transactions, kept current after a reload or a cancellation, and let the operator hide the cancelled ones from a displayed list. They are shown by default. The payments screen must keep receiving the full list and the same notification. Binding the layout to this is separate work.

The tab's view model holds one public collection, Itens, with one TransacaoTEFViewModel per card payment. AtualizarPagamentos fills it and announces Itens, and that is all a view can bind to. Nothing says how many of those rows are cancelled, or what the active ones are worth together. With several cards on one entry, and perhaps a failed attempt that was cancelled and repeated, the operator has to work that out row by row.

The need shows most in CancelarTransacao. It finds the item by payment code, calls its CancelarTransacao and raises EventoVerificarAlteracao so that the parent can recompute its totals. The parent learns that something changed, but the tab itself has no figure to update and no way to move the cancelled row out of sight.

The obvious shortcut would be to drop cancelled items from Itens when the operator wants them hidden. I rule that out, because Itens is not only a display list. The payments screen sums x.Pagamento.Valor over Itens, skipping those with a DataCancelamento, and it also reads payment codes from the same collection. If a display preference changed its contents, those codes would change with it. So Itens stays complete, and a second collection, ItensVisiveis, carries what the operator chooses to look at.

For the split I use the test the parent already applies: whether RetornarPagamentoCartao().DataCancelamento is null. A flag of my own set in CancelarTransacao would be a second truth. It would know nothing of transactions that arrive already cancelled from the database, and it would claim a cancellation even when the item did not record one. With the parent's test, the active value on the tab and the parent's card total rest on the same rule.

The figures could be computed properties that run a query over Itens on each read. I prefer to store them. PagamentoLancamento is built on the repository, so RetornarPagamentoCartao probably reads from the database at least once, and four getters evaluated by bindings would repeat that for every item. AtualizarResumo instead groups the items once with ToLookup, then takes both counts, both sums and the visible list from that one grouping. There is still an additional pass over the card records on every reload, cancellation or change of the option, which seems a fair price for a list that belongs to a single entry.

Take an entry with three card payments of 100, 50 and 30, where the 50 is already cancelled. Today the tab offers three rows and no figures. With AtualizarResumo, QuantidadeAtivas is 2 and ValorAtivas is 130, while QuantidadeCanceladas is 1 and ValorCanceladas is 50. ItensVisiveis has all three rows, because ExibirCanceladas starts as true.

If the operator then cancels the 30, today the row is marked and the parent is told, and nothing else happens on the tab. Under the new lines, once the item has recorded its cancellation date, the active side becomes 1 and 100 and the cancelled side 2 and 80. With ExibirCanceladas set to false, ItensVisiveis holds only the 100, while Itens still holds three items, so the parent's sum works from the same rows as before.

Order matters inside CancelarTransacao. I refresh the figures after the item cancels itself and before EventoVerificarAlteracao is raised, so any listener that looks at the tab finds current numbers. If the handler on the payments screen reloads the tab in response, the figures are simply computed again from the fresh items. When no item matches the code, the conditional call does nothing, the recomputation gives the figures that the recorded data supports, and the event still goes out as it does now.

The empty entry needs no special branch. A lookup returns an empty sequence for a missing key, so both counts and both sums come out as zero. A missing card record should not reach the grouping either: the comment on AtualizarPagamentos says payments without one are left out, so I dereference the record directly, as the parent does. The row order is also safe, since a lookup keeps the source order within each group and the unfiltered case copies Itens as it stands.

ExibirCanceladas returns early when the value does not change, so a binding that writes back the same value causes no extra reading. Its backing field is initialised at declaration, which takes effect before any constructor body runs, so even a load made during construction sees the default of true. The choice also survives a reload, because AtualizarPagamentos never touches it. LiberarItens has to empty ItensVisiveis together with Itens; otherwise items whose handlers were just detached would linger in the displayed list, most visibly after the view model is disposed.

One limit I accept is that ItensVisiveis is cleared and refilled rather than adjusted row by row, so a view bound to it may lose its selection or scroll position after a cancellation. Reconciling the two lists would take more code than such a short list deserves. A view that stays bound to Itens sees none of this. The layout still has to be bound to the new members before the operator gets the figures and the option.

A test should load a mix of active and cancelled payments and pin both counts and both sums, then cancel one and check that the figures have already moved by the time EventoVerificarAlteracao fires. It should turn ExibirCanceladas off and assert that ItensVisiveis shrinks while Itens keeps every item in order, and that turning it on again restores the full list. An entry with no card payments should give zeros, and a reload with the option off should keep the cancelled rows hidden.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Card tab of the payments screen: lists the card/Pix transactions of one entry, one
-    /// TransacaoTEFViewModel per card payment, and tells the parent when one is cancelled.
+    /// TransacaoTEFViewModel per card payment, sums them up by active and cancelled, and tells
+    /// the parent when one is cancelled.
     /// </summary>
     public class TransacoesTEFViewModel : Screen, IDisposable
     {
@@ -30,8 +31,42 @@
         private readonly int _codigoEmpresa;
         private readonly int _codigoFilial;
         private readonly TipoTef _tipoTef;
+        private bool _exibirCanceladas = true;
 
+        /// <summary>
+        /// Every transaction of the entry, cancelled or not. The parent computes its totals from
+        /// this list, so it is never filtered.
+        /// </summary>
         public BindableCollection<TransacaoTEFViewModel> Itens { get; } = new BindableCollection<TransacaoTEFViewModel>();
+
+        /// <summary>
+        /// The transactions to display: those of Itens, without the cancelled ones when
+        /// ExibirCanceladas is off.
+        /// </summary>
+        public BindableCollection<TransacaoTEFViewModel> ItensVisiveis { get; } = new BindableCollection<TransacaoTEFViewModel>();
+
+        /// <summary>
+        /// Whether the cancelled transactions are displayed. Changes only ItensVisiveis.
+        /// </summary>
+        public bool ExibirCanceladas
+        {
+            get { return _exibirCanceladas; }
+            set
+            {
+                if (_exibirCanceladas == value) return;
+                _exibirCanceladas = value;
+                NotifyOfPropertyChange(() => ExibirCanceladas);
+                AtualizarResumo();
+            }
+        }
+
+        public int QuantidadeAtivas { get; private set; }
+
+        public decimal ValorAtivas { get; private set; }
+
+        public int QuantidadeCanceladas { get; private set; }
+
+        public decimal ValorCanceladas { get; private set; }
 
         public TransacoesTEFViewModel(bool transacaoPOS, OrigemPagamento origem, int codigoLancamento, int codigoUsuario, IRepositorioBase repositorio, bool modoEdicao, int codigoEmpresa, int codigoFilial)
         {
@@ -51,7 +86,8 @@
 
         /// <summary>
         /// Reloads the card payments of the entry from the database. Payments with no card record
-        /// are not transactions and are left out.
+        /// are not transactions and are left out. The sums and the displayed list are refreshed
+        /// with them.
         /// </summary>
         public void AtualizarPagamentos()
         {
@@ -62,6 +98,7 @@
                 .ToList()
                 .ForEach(AdicionarItem);
             NotifyOfPropertyChange(() => Itens);
+            AtualizarResumo();
         }
 
         private void AdicionarItem(PagamentoLancamento pagamento)
@@ -74,12 +111,14 @@
 
         /// <summary>
         /// The item asks for the cancellation after the user confirmed it. The transaction is
-        /// found by its payment code, marked cancelled, and the parent recomputes its totals.
+        /// found by its payment code and marked cancelled, the sums of the tab are refreshed, and
+        /// then the parent recomputes its totals.
         /// </summary>
         private void CancelarTransacao(DadosTransacao dados, TipoPagamentoCartao? tipoPagamentoCartao)
         {
             var item = Itens.FirstOrDefault(x => x.Pagamento.Codigo == dados.CodigoLancamento);
             item?.CancelarTransacao();
+            AtualizarResumo();
             EventoVerificarAlteracao?.Invoke();
         }
 
@@ -92,6 +131,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits the transactions by their recorded cancellation date, the same test the parent
+        /// uses for its total, and takes the sums and the displayed list from that one reading.
+        /// </summary>
+        private void AtualizarResumo()
+        {
+            var porCancelamento = Itens.ToLookup(x => x.PagamentoLancamento.RetornarPagamentoCartao().DataCancelamento != null);
+            QuantidadeAtivas = porCancelamento[false].Count();
+            ValorAtivas = porCancelamento[false].Sum(x => x.Pagamento.Valor);
+            QuantidadeCanceladas = porCancelamento[true].Count();
+            ValorCanceladas = porCancelamento[true].Sum(x => x.Pagamento.Valor);
+            ItensVisiveis.Clear();
+            ItensVisiveis.AddRange(ExibirCanceladas ? Itens : porCancelamento[false]);
+            NotifyOfPropertyChange(() => QuantidadeAtivas);
+            NotifyOfPropertyChange(() => ValorAtivas);
+            NotifyOfPropertyChange(() => QuantidadeCanceladas);
+            NotifyOfPropertyChange(() => ValorCanceladas);
+        }
+
         private void LiberarItens()
         {
             foreach (var item in Itens)
@@ -100,6 +158,7 @@
                 item.Reimprimir -= ReimprimirTransacao;
             }
             Itens.Clear();
+            ItensVisiveis.Clear();
         }
 
         public void Dispose()
